The only ready-made empty box offered for insertion is a subscript. Someone who wants to put a fraction into a formula gets no blank one, only finished demo formulas. Offer an empty fraction the same way, with both halves ready to be filled in.

Today getBoxSub is the one source of a bare box: it creates a SubSupBox, marks it as SUB, and appends one empty TokensBox so that there is a row to hold content. The header comment says the same, naming a bare subscript box as the only thing given for insertion. There is no counterpart for a fraction, so a caller has to assemble one by hand and know what to put in each half.

I want a sibling method, getBoxFraction, that returns a FractionBox typed as AbstractBox, just as getBoxSub does. Each half gets its own empty TokensBox. I prefer token rows over empty text boxes because the subscript already uses a token row as its empty slot, and a row can take several tokens, so a numerator such as x minus 1 fits without replacing the slot. I leave getBoxSub alone rather than giving it a parameter for the kind of box: its name promises a subscript, and its callers should keep getting exactly that.

The two rows must be separate objects. Appending one TokensBox twice would put the same row in both halves, so typing in one would probably show up in the other. Order matters as well: appendBox fills the slots in call order, so the first row is the numerator and the second the denominator. The header comment has to mention the second bare box and its use of appendBox, or it becomes misleading. Offering the box in a menu or toolbar is probably a matter for other code and still has to be done there.

A call to getBoxSub gives a subscript with one empty row, before and after. A call to getBoxFraction, which has no equivalent now, gives a fraction with exactly two children, both empty TokensBox objects. A test should pin down that count, that the two children are different objects, and that two calls return independent fractions, so that filling in one inserted fraction leaves the next one blank.

@@ -1,8 +1,9 @@
 /*
  * Builds small fixed formula trees out of box objects, wraps each in a new FormulaModel through
- * setBox, and also gives a bare subscript box for insertion. The first three methods place
- * children with insertBox at explicit indexes. getFormula4 builds nested token rows with
- * appendBox, so there the order of the calls decides the child order. getFormula3 does not build
+ * setBox, and also gives two bare boxes for insertion, a subscript and a fraction, with empty
+ * token rows in their slots. The first three methods place children with insertBox at explicit
+ * indexes. getFormula4 builds nested token rows with appendBox, so there the order of the calls
+ * decides the child order; getBoxFraction fills its two slots the same way. getFormula3 does not build
  * its own text boxes; it takes them from getFormula2 results.
  */
 namespace com.belrabex.editor.formula {
@@ -84,5 +85,14 @@
             subbox.appendBox(new com.belrabex.editor.formula.box.TokensBox());
             return subbox;
         }
+        
+        public static com.belrabex.editor.formula.box.AbstractBox getBoxFraction() {
+            com.belrabex.editor.formula.box.AbstractBox fraction = new com.belrabex.editor.formula.box.FractionBox();
+            // The first empty row is the numerator, the second the denominator. Each slot needs
+            // its own TokensBox, so that the two can be filled independently.
+            fraction.appendBox(new com.belrabex.editor.formula.box.TokensBox());
+            fraction.appendBox(new com.belrabex.editor.formula.box.TokensBox());
+            return fraction;
+        }
     }
 }
